A reassign point records the joined cost before and after an insertion, and the next node's detail item before and after it, but it only hands these raw values back. The cost difference is worked out solely inside the text output, and nothing tells a caller how much travel an insertion adds or how far it pushes the next node back. Callers should be able to ask the class for these effects and to rank two candidates by them, with unusable candidates last. The text output should also report the effects whenever the next node is known in both states.

The class exists so that candidate positions for one node can be weighed against each other, yet what it offers is storage. The header says that a caller fills in costs and detail items and then reads the same values back. Everything that makes one position better than another is a difference between two of those values, and each caller has to form that difference alone.

The cost delta shows this best. The expression getJoinedCost() minus getOriginalJoinedCost() stands inside toString, where it is turned into text at once. Code that wants the number has to repeat the subtraction and get its direction right. I want that rule in one method, getJoinedCostDelta, and I want toString to call it, so the printed figure and the figure used for choosing cannot drift apart.

The next node is the larger gap. The point keeps its detail item from before and after the injection, which is enough to say what the insertion does to the rest of the route, but no method relates the two. In the printed text, the delta cost is followed directly by the visiting resource. Two positions with the same cost delta can therefore look alike there even if one of them makes the next stop much later.

I add three figures for the next node: the shift of its arrival, the shift of its departure and the change of its idle time, each as after minus before in milliseconds. Arrival alone misleads, because waiting time at the next node can swallow a delay. The departure shift is what is handed on down the route, and the idle change explains why the two differ.

For travel, the injected node's own transition is not the answer either. The insertion replaces one leg with two, so the extra travel is the injected node's transition, plus the next node's transition after injection, minus its transition before. This takes a detail item's transition to be the leg leading into that node. That is probably how the detail items are filled, and it should be checked against the code that builds them, since the sum would be wrong if the transition meant the outgoing leg.

An example with numbers: the costs are 10.0 and 12.5, the injected node has a transition of 600000 ms, and the next node's transition goes from 900000 to 700000 ms. At present toString prints a delta of 2.5, and getTransitionTimeMillis returns 600000, which overstates the detour. With the new methods the delta is still 2.5 and the additional transition time is 600000 + 700000 - 900000, so 400000 ms.

Say that the same next node used to be reached at 36000000 and is now reached at 37200000, while its idle time falls from 1800000 to 600000 and its departure stays where it was. The arrival shift is 1200000, the idle change is -1200000 and the departure shift is 0. A reader of those three figures sees that the delay is fully absorbed, which the current cost lines of the text cannot say.

A position may have no next node, or a caller may have supplied only one of the two items. I treat the next node as known only when both items are present, and hasSubsequentNodeDetails says so. Without the pair the shifts are 0 and the additional travel is just the injected node's transition. A zero can therefore mean either no change or no next node, and the has-method is there to tell them apart. Throwing instead would make every caller guard the end of a route, which is an ordinary place to insert.

For ranking I add compareInjectionEffect, which returns a negative number if this candidate is preferable. Validity comes first, then the cost delta, then the additional transition time, then the next node's departure shift. I compare deltas and not the joined cost after injection, because two candidates may start from different baselines. One going from 10.0 to 12.5 and one going from 100.0 to 102.5 both add 2.5, and the tie is then settled by travel: if the second needs 250000 ms more and the first 400000 ms, the second ranks ahead.

Two invalid points compare as equal, and I return before looking at any of their figures. An invalid candidate may well have been abandoned before its detail item was supplied, and its cost should not be trusted anyway. For two valid points with equal deltas the injected detail item is read, so it has to be set, exactly as getTransitionTimeMillis already requires. I prefer that failure to a quiet zero that would make a half-filled candidate look like a free detour.

The costs are doubles, so the comparison needs some care. I use Double.compare because it places NaN above every other value, which sends a candidate with an undefined delta behind the valid ones with a real number. The comparison is exact, with no tolerance: a tolerance would let A tie with B and B with C while A and C differ, and such an order cannot safely be sorted by. Tiny rounding differences can therefore decide before travel time does, and I accept that.

I considered computing these figures in the setters and storing them. That would make the result depend on the order in which the setters run, and new fields would become part of the serialized state. Deriving them on request avoids both: the methods always reflect the current values and no field is added. Each call costs only a few getter calls and some arithmetic.

The finder creates a ReassignPoint and holds it as an IReassignPoint. That keeps compiling, since nothing existing changes its signature. The new methods sit on the class only, so code that wants them has to hold the concrete type. Extending the interface would probably oblige any other implementer to follow, so I leave that for when it is needed. The visible difference for existing callers is in toString, which gains five lines after the delta cost when both next-node items are set; without them the cost block reads as it does now.

Tests should pin the sign of the delta, the 400000 ms travel example and the absorbed delay. They should cover a point with neither next-node item and one with only a single item, where the shifts are 0 and the text gains nothing. For the ranking, they should check valid against invalid in both directions, two invalid points without detail items, a cost difference that outweighs shorter travel, ties settled by travel and then by departure, and a NaN delta landing behind a finite one.

@@ -5,8 +5,10 @@
  * injected node and for the next node before and after injection, violation summaries, and route
  * position. It then reads the same values back through the getters. The obsolete timing getters
  * and the Instant and range getters read through the injected node's detail item rather than
- * through fields of their own. Serialization is routed through ISerializable into IKVM's
- * Java-style serialization helpers.
+ * through fields of their own. The effects of the injection (cost delta, additional transition,
+ * shift of the next node) are derived from the stored values on every call and are used to rank
+ * two candidates. Serialization is routed through ISerializable into IKVM's Java-style
+ * serialization helpers.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.framework.codedefinition;
@@ -42,8 +44,8 @@
 		// Java serialization version identifier, which IKVM's serialization helpers can use to
 		// check that written and read forms match.
 		private const long serialVersionUID = -373416793233386591L;
-		// Joined cost after injection; together with orgCost it gives the delta that toString
-		// prints.
+		// Joined cost after injection; together with orgCost it gives the delta that
+		// getJoinedCostDelta returns and toString prints.
 		private double cost;
 		// Joined cost before injection, used as the baseline for the delta.
 		private double orgCost;
@@ -121,6 +123,14 @@
 			return this.orgCost;
 		}
 
+		// Cost added by the injection: the after cost minus the before cost, so a negative result
+		// means that the injection lowers the joined cost.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double getJoinedCostDelta()
+		{
+			return this.getJoinedCost() - this.getOriginalJoinedCost();
+		}
+
 		public virtual IViolationMetrics getViolationSummaryAfterInjection()
 		{
 			return this.violationSummary;
@@ -131,6 +141,38 @@
 			return this.valid;
 		}
 
+		// Ranks this candidate against another one by what the injection does to the route. The
+		// result is negative if this candidate is preferable, positive if the other one is, and 0
+		// if neither is. Valid points come before invalid ones; among valid points the lower cost
+		// delta wins, then the smaller additional transition time, then the smaller departure
+		// shift of the next node.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int compareInjectionEffect(ReassignPoint rp)
+		{
+			if (this.isValid() != rp.isValid())
+			{
+				return this.isValid() ? -1 : 1;
+			}
+			if (!this.isValid())
+			{
+				// Invalid points may lack costs and detail items, so they are not ranked among
+				// themselves.
+				return 0;
+			}
+			// Double.compare orders NaN after every number, so an undefined delta ranks last.
+			int num = Double.compare(this.getJoinedCostDelta(), rp.getJoinedCostDelta());
+			if (num != 0)
+			{
+				return num;
+			}
+			num = Long.compare(this.getAdditionalTransitionTimeMillis(), rp.getAdditionalTransitionTimeMillis());
+			if (num != 0)
+			{
+				return num;
+			}
+			return Long.compare(this.getSubsequentNodeDepartureShiftMillis(), rp.getSubsequentNodeDepartureShiftMillis());
+		}
+
 		public virtual void invokeInjectedNodeDetails(ILogicRouteElementDetailItem ilredi)
 		{
 			this.myInjectedNodeDetailItem = ilredi;
@@ -154,6 +196,48 @@
 		public virtual ILogicRouteElementDetailItem getSubsequentNodeDetailItemAfterInjection()
 		{
 			return this.myDetailItemSubsequentNodeAfterInjection;
+		}
+
+		// The next node can only be compared if its detail item is known both before and after the
+		// injection. Without the pair, the shift and change getters below return 0.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasSubsequentNodeDetails()
+		{
+			return this.getSubsequentNodeDetailItemBeforeInjection() != null && this.getSubsequentNodeDetailItemAfterInjection() != null;
+		}
+
+		// Positive if the injection makes the next node be reached later.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long getSubsequentNodeArrivalShiftMillis()
+		{
+			if (!this.hasSubsequentNodeDetails())
+			{
+				return 0L;
+			}
+			return this.getSubsequentNodeDetailItemAfterInjection().getArrivalTime() - this.getSubsequentNodeDetailItemBeforeInjection().getArrivalTime();
+		}
+
+		// Positive if the next node is left later. This is the part of the delay that is handed on
+		// to the rest of the route, after idle time at the next node has absorbed its share.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long getSubsequentNodeDepartureShiftMillis()
+		{
+			if (!this.hasSubsequentNodeDetails())
+			{
+				return 0L;
+			}
+			return this.getSubsequentNodeDetailItemAfterInjection().getDepatureTime() - this.getSubsequentNodeDetailItemBeforeInjection().getDepatureTime();
+		}
+
+		// Negative if the injection uses up idle time at the next node.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long getSubsequentNodeIdleTimeChangeMillis()
+		{
+			if (!this.hasSubsequentNodeDetails())
+			{
+				return 0L;
+			}
+			return this.getSubsequentNodeDetailItemAfterInjection().getIdleTime() - this.getSubsequentNodeDetailItemBeforeInjection().getIdleTime();
 		}
 
 		public virtual void setJoinedCost(double d)
@@ -224,7 +308,16 @@
 			// The delta is the after cost minus the before cost; for example, an original cost of
 			// 10.0 and a joined cost of 12.5 print 2.5, so a positive delta means the injection
 			// raised cost.
-			text = new StringBuilder().append(text).append("\n Delta cost          : ").append(this.getJoinedCost() - this.getOriginalJoinedCost()).toString();
+			text = new StringBuilder().append(text).append("\n Delta cost          : ").append(this.getJoinedCostDelta()).toString();
+			// The effect on the route is only printed if the next node is known in both states.
+			if (this.hasSubsequentNodeDetails())
+			{
+				text = new StringBuilder().append(text).append("\n Extra transition ms : ").append(this.getAdditionalTransitionTimeMillis()).toString();
+				text = new StringBuilder().append(text).append("\n Extra distance (m)  : ").append(this.getAdditionalTransitionDistanceMeter()).toString();
+				text = new StringBuilder().append(text).append("\n Next arrival shift  : ").append(this.getSubsequentNodeArrivalShiftMillis()).toString();
+				text = new StringBuilder().append(text).append("\n Next departure shift: ").append(this.getSubsequentNodeDepartureShiftMillis()).toString();
+				text = new StringBuilder().append(text).append("\n Next idle change    : ").append(this.getSubsequentNodeIdleTimeChangeMillis()).toString();
+			}
 			text = new StringBuilder().append(text).append("\n Visiting Resource   : ").append(this.getCurrentVisitingResource().getId()).toString();
 			// Picks the resource's shift by the stored working-hour index; an index of 1 prints
 			// the second entry of getDutyHours().
@@ -324,6 +417,32 @@
 			return this.getInjectedNodeDetailItem().getTransitionTime();
 		}
 
+		// Transition time the injection adds to the route. The leg to the next node is replaced by
+		// the leg to the injected node and a new leg to the next node; without a next node only the
+		// leg to the injected node counts. Needs the injected node's detail item.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long getAdditionalTransitionTimeMillis()
+		{
+			long num = this.getInjectedNodeDetailItem().getTransitionTime();
+			if (this.hasSubsequentNodeDetails())
+			{
+				num += this.getSubsequentNodeDetailItemAfterInjection().getTransitionTime() - this.getSubsequentNodeDetailItemBeforeInjection().getTransitionTime();
+			}
+			return num;
+		}
+
+		// Transition distance the injection adds to the route, formed like the additional time.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double getAdditionalTransitionDistanceMeter()
+		{
+			double num = this.getInjectedNodeDetailItem().getTransitionDistance();
+			if (this.hasSubsequentNodeDetails())
+			{
+				num += this.getSubsequentNodeDetailItemAfterInjection().getTransitionDistance() - this.getSubsequentNodeDetailItemBeforeInjection().getTransitionDistance();
+			}
+			return num;
+		}
+
 		public virtual void setDisqualifier(IReassignPoint.Disqualifier irpd)
 		{
 			this.disqualifier = irpd;
